tc_remove always removes the nearest trader within a fixed 10 metres of the author, and it quietly ignores anything typed after it. An admin who types "tc_remove 25" to reach a trader a little further away gets a request that either finds nothing or removes a nearer trader they did not mean. The command should take an optional range in metres. A missing range keeps the 10 metre default. A bad or too-large range is refused with a usage message and nothing is sent. The request the server receives must stay exactly as it is today.

Today tc_remove goes through the same Send path as the other server commands, but its parser is a lambda that discards its arguments and returns a ParsedCommand with only Op set. The comment above it says so openly: the command ignores any arguments and never gives a parse error. When the server approves, OnReply calls TraderPlacement.RemoveNearest with the RemoveRange constant, which is 10f. So the distance is fixed at compile time, and whatever the admin types after the command is thrown away without a word.

The awkward part is the silence. "tc_remove 25" and "tc_remove" behave identically, and the admin learns this only when the wrong trader disappears or nothing happens at all. A range argument is the natural fix. RemoveNearest already takes the range as a parameter, so only this class decides the number, and it can decide it from input.

The first design question is where the range travels. ParsedCommand has Target and Argument, and SendRequest forwards both to the server, so putting the range into Argument looks tempting. But the server's handling of a remove request probably does not expect an argument and may validate or log it. Changing what a remove packet carries would be a protocol change. The approval is only a permission check, and the removal happens on the author's machine anyway. So I keep the range local: the parser stores it in a static field, and OnReply reads that field instead of the constant. The ParsedCommand for a remove stays { Op = AdminOp.Remove } with nothing else, byte for byte the same request as now.

The field holds the range of the latest remove request and starts at RemoveRange. A remove reply that arrives with no request typed this session therefore behaves as it does today. The cost of a single field is that two removes sent before the first reply both use the later range. A queue of pending ranges would fix that, but it goes wrong when SendRequest declines to send. AdminRpc has a "join a world first" path, so a queue could hold an entry that never gets a reply, and later replies would then be matched to the wrong range. The single field has no such drift, because every tc_remove that is sent overwrites it. I also do not reset it after a reply, so the behaviour stays easy to predict.

The value is stored inside the parser, which is a small side effect in a parse function. I accept it because Send calls SendRequest immediately after a parse without error, and only then. A refused parse returns before storing, so a typo leaves the previous range untouched. The alternative is to widen ParsedCommand with a range field, but that type lives in CommandArgs' world and is shared by all seven commands, so I leave it alone and write a comment at the store saying why it happens there.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The game runs under the player's locale, and a plain TryParse would read "2.5" as 25 on a comma-decimal system, or refuse it. With the invariant culture, "2.5" is always two and a half metres. "2,5" is refused, because NumberStyles.Float does not allow thousands separators. That needs the System.Globalization import. I allow one argument at most. Two or more is an error rather than a silent "use the first one", which would repeat the very problem I am fixing.

Bounds are a range above zero and at most a new MaxRemoveRange of 50f. Zero or negative distances can never find anything, so they are input mistakes. The upper limit stops "tc_remove 500" from reaching a trader across the base. NaN needs its own check: TryParse accepts "NaN", and both comparisons, NaN <= 0f and NaN > 50f, are false, so NaN would otherwise pass straight through to RemoveNearest. Infinity is already caught by the upper bound, so I add no separate check for it.

For the help text, Send currently takes it from CommandArgs.Usage(op). That usage probably says nothing about a range, and I should not change CommandArgs from here. So Send gains an optional help parameter that defaults to null and falls back to CommandArgs.Usage(op). The other six calls compile and behave as before. The remove help and the parse error share one RemoveUsage helper. It builds its text from AdminRpc.CommandName(AdminOp.Remove) and formats both constants with the invariant culture, so the shown default "10" and maximum "50" cannot drift from the code.

Some comments become false and need mending. The file header lists tc_remove among the commands parsed with CommandArgs, and it is parsed here now. The doc on RemoveRange says OnReply passes that value, and now it is only the default. The Register comment about ignoring arguments is simply wrong after the change. The Send comment says the help always comes from the AdminOp, which now has an exception.

Worked examples follow. "tc_remove" with no arguments today sends a remove request and, on approval, calls RemoveNearest(10). Afterwards it stores 10 and does the same. "tc_remove 25" today also calls RemoveNearest(10), because the 25 is dropped. Afterwards it calls RemoveNearest(25). "tc_remove 80" today sends and removes within 10 metres. Afterwards it shows "Usage: " plus the remove usage line and sends nothing, because 80 > 50. "tc_remove 5 5" afterwards is refused for having two arguments.

Refused replies keep their path unchanged. When packet.Ok is false, OnReply still falls to the else branch and shows the server's lines, and it never touches the stored range. Spawn handling and the other ops do not change at all. Show, Add, Status and the Command adapter stay as they are. The callers keep compiling: AdminRpc calls Show and OnReply with unchanged signatures, and Plugin calls Register.

A test should cover the parser directly. An empty array should give no error and store 10. "25" should give no error and store 25. "0", "-3", "50.5", "NaN", "abc", "2,5" and two arguments should each give an error and leave the stored value as it was. "50" should be accepted, since the upper bound is inclusive. "2.5" should parse as 2.5 under a comma-decimal culture. It should also pin down that a successful remove parse still yields a ParsedCommand with null Target and Argument, so the server-facing request stays fixed.

@@ -1,10 +1,12 @@
 /*
- * The console commands. tc_spawn, tc_remove, tc_grant, tc_revoke, tc_unlock, tc_lock and tc_list
- * are parsed with CommandArgs and sent through AdminRpc; a parse error is shown and nothing is
- * sent. tc_status and tc_dumpstore only show local text. Show prints on the game console and logs.
+ * The console commands. tc_spawn, tc_grant, tc_revoke, tc_unlock, tc_lock and tc_list are parsed
+ * with CommandArgs, tc_remove and its optional range are parsed here, and all seven are sent
+ * through AdminRpc; a parse error is shown and nothing is sent. tc_remove's range stays on this
+ * machine. tc_status and tc_dumpstore only show local text. Show prints on the game console and logs.
  * OnReply shows the server's answer; an approved spawn or remove is carried out here, where the
  * author stands.
  */
+using System.Globalization;
 using System.Linq;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -18,10 +20,22 @@
     internal static class AdminCommands
     {
         /// <summary>
-        /// How far from the author an approved tc_remove looks for the nearest trader. OnReply
-        /// passes this value to TraderPlacement.RemoveNearest.
+        /// How far from the author an approved tc_remove looks for the nearest trader when no
+        /// range is typed. A typed range must be above zero and at most MaxRemoveRange.
         /// </summary>
         private const float RemoveRange = 10f;
+
+        /// <summary>
+        /// The largest range tc_remove accepts, so a typo cannot reach a trader far away.
+        /// </summary>
+        private const float MaxRemoveRange = 50f;
+
+        /// <summary>
+        /// The range of the latest tc_remove request. It is not sent, so the server gets the same
+        /// request with or without a range; OnReply passes it to TraderPlacement.RemoveNearest
+        /// when the server approves. Two removes sent before the first reply both use the later range.
+        /// </summary>
+        private static float _pendingRemoveRange = RemoveRange;
 
         /// <summary>
         /// Seven server ops are registered through Send, which parses the arguments and then sends
@@ -30,9 +44,9 @@
         public static void Register()
         {
             Send(AdminOp.Spawn, CommandArgs.Spawn);
-            // tc_remove ignores any arguments and never gives a parse error, so typing it always
-            // sends a request.
-            Send(AdminOp.Remove, _ => new ParsedCommand { Op = AdminOp.Remove });
+            // tc_remove takes an optional range in metres and checks it here. The range is kept on
+            // this machine, so the request the server receives is the same with or without it.
+            Send(AdminOp.Remove, ParseRemove, RemoveUsage());
             // In C#, foreach gives each pass its own op variable. Each lambda therefore captures
             // its own op, and all four commands don't end up parsing as Lock.
             foreach (AdminOp op in new[] { AdminOp.Grant, AdminOp.Revoke, AdminOp.Unlock, AdminOp.Lock })
@@ -58,16 +72,17 @@
             if (packet.Ok && packet.Op == AdminOp.Spawn)
                 Show(TraderPlacement.SpawnAtCrosshair(packet.Argument));
             else if (packet.Ok && packet.Op == AdminOp.Remove)
-                Show(TraderPlacement.RemoveNearest(RemoveRange));
+                Show(TraderPlacement.RemoveNearest(_pendingRemoveRange));
             else
                 packet.Lines.ForEach(Show);
         }
 
-        private static void Send(AdminOp op, System.Func<string[], ParsedCommand> parse)
+        private static void Send(AdminOp op, System.Func<string[], ParsedCommand> parse, string help = null)
         {
-            // The typed name and the help text both come from the same AdminOp. This keeps the
+            // The typed name and the help text both come from the same AdminOp, unless a command
+            // passes its own help for arguments CommandArgs does not know. This keeps the
             // command, its usage and the op the server receives tied together.
-            Add(AdminRpc.CommandName(op), CommandArgs.Usage(op), args =>
+            Add(AdminRpc.CommandName(op), help ?? CommandArgs.Usage(op), args =>
             {
                 ParsedCommand command = parse(args);
                 if (command.Error != null)
@@ -75,6 +90,35 @@
                 else
                     AdminRpc.SendRequest(command.Op, command.Target, command.Argument);
             });
+        }
+
+        /// <summary>
+        /// Parses tc_remove's optional range. No argument means RemoveRange; one number above zero
+        /// and at most MaxRemoveRange is taken as metres, read with a dot as decimal separator
+        /// whatever the game's language. Anything else gives an error and keeps the previous range.
+        /// </summary>
+        private static ParsedCommand ParseRemove(string[] args)
+        {
+            float range = RemoveRange;
+            if (args != null && args.Length > 0)
+            {
+                // NaN passes both bound checks, so it is refused on its own.
+                if (args.Length > 1
+                    || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out range)
+                    || float.IsNaN(range) || range <= 0f || range > MaxRemoveRange)
+                    return new ParsedCommand { Op = AdminOp.Remove, Error = "Usage: " + RemoveUsage() };
+            }
+
+            // Send sends the request right after a parse without error, so the range is kept here.
+            _pendingRemoveRange = range;
+            return new ParsedCommand { Op = AdminOp.Remove };
+        }
+
+        private static string RemoveUsage()
+        {
+            return AdminRpc.CommandName(AdminOp.Remove) + " [range] - removes the nearest trader within range metres (default "
+                + RemoveRange.ToString(CultureInfo.InvariantCulture) + ", at most "
+                + MaxRemoveRange.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         private static void Add(string name, string help, System.Action<string[]> run)
